A visitor who holds a role name the portal's role list lacks loses role-dependent promotions entirely, or is priced from only some of their roles. Such a role should simply count for nothing, while the visitor's other roles still decide the promotional price.

Both role-dependent adjustments turn the visitor's role names into IDs the same way: they filter the portal's roles by name, select RoleID and call First. When a name has no counterpart, First throws. The comment beside the first loop spells out the result: the exception is caught per rule, the rule is skipped, and the IDs added before the failure stay in roleIDs. The load is guarded by roleIDs.Count == 0, so a later rule that finds a partly filled list takes it as complete and never resolves the remaining names.

Take a visitor with roles Gold, Retired and Trade, where Gold is ID 5, Trade is ID 7 and Retired has no match. Today the first rule that needs roles adds 5, throws on Retired and is dropped. The next such rule sees only 5, so a condition on 7 is probably judged wrongly, including conditions that are inverted. If Retired comes first, the list stays empty and every such rule throws in turn. With the new lines the list is 5 and 7 after the first load, and both rules run on it.

I keep the lookup and replace First with Take(1) passed to AddRange. That adds the same ID as now when a name matches, still only the first if several do, and nothing when none does. FirstOrDefault would be worse, because it yields 0 for a missing name and 0 could be a genuine role ID. Clearing the list on failure would cure the partial state but still throw the rule away over one irrelevant role. Both loops need the same treatment, since whichever rule runs first fills the shared list.

Prices do change for the affected visitors: rules that were skipped now apply, and the exception for an unmatched name is no longer raised. A user whose names all fail to match ends with an empty list, so the load repeats for later rules, and the comment there should say so. Tests should pin an unmatched role in first, middle and last position, two role-dependent rules in a row, and a visitor whose roles all match getting the same price as before.

@@ -307,18 +307,17 @@
                                     if (user != null && roleIDs.Count == 0)
                                     {
                                         // Loaded only when a user is given and no IDs are held
-                                        // yet; a user with no roles leaves the list empty, so the
-                                        // load repeats for a later rule.
+                                        // yet; a user with no role known to the portal leaves the
+                                        // list empty, so the load repeats for a later rule.
                                         var availableRoles = ServiceLocator<IRoleController, RoleController>.Instance.GetRoles(portalID);
 
-                                        // First throws when a role name has no match among the
-                                        // portal's roles. That exception is caught per rule, so
-                                        // the rule is skipped, and any IDs already added stay in
-                                        // the list for later rules.
+                                        // A role name with no match among the portal's roles adds
+                                        // no ID. The visitor's other roles are still resolved, so
+                                        // this rule and later ones see the complete list.
                                         foreach (var role in user.Roles)
                                         {
-                                            // Resolve the role name to its role ID.
-                                            roleIDs.Add(availableRoles.Where(ri => ri.RoleName.Equals(role)).Select(ri => ri.RoleID).First());
+                                            // Resolve the role name to its role ID, if it has one.
+                                            roleIDs.AddRange(availableRoles.Where(ri => ri.RoleName.Equals(role)).Select(ri => ri.RoleID).Take(1));
                                         }
                                     }
 
@@ -402,8 +401,9 @@
 
                                         foreach (var role in user.Roles)
                                         {
-                                            // Resolve the role name to its role ID.
-                                            roleIDs.Add(availableRoles.Where(ri => ri.RoleName.Equals(role)).Select(ri => ri.RoleID).First());
+                                            // Resolve the role name to its role ID. As above, a
+                                            // name unknown to the portal adds nothing.
+                                            roleIDs.AddRange(availableRoles.Where(ri => ri.RoleName.Equals(role)).Select(ri => ri.RoleID).Take(1));
                                         }
                                     }
 
